The main menu's new-game flow does more work per button press than it needs to. Picking a difficulty by name goes through reflection-based enum parsing on every press. Confirming the attack-warning choice always reads and copies the saved upgrades, even when that copy is thrown away. Every scene change also allocates a fresh delay object. These presses run on the main thread while menu audio and animation play, so wasted file reads and allocations show up as hitches. Please remove the avoidable work without changing any saved result, exception or timing.

Three of the button handlers on the main menu do work that their result never uses. Each is small on its own. The new-game flow chains them, though, and they all run on the main thread while the menu slider sound and the transition are playing. That makes them the closest thing this class has to a hot path.

The first is the string overload of Btn_NewGame_Difficulty. A UnityEvent calls it with the name of a difficulty, and each time it goes through System.Enum.Parse(typeof(Difficulty), difficultyStr). Enum.Parse uses reflection over the enum's metadata, boxes its result and has to handle whitespace trimming, numeric strings and comma lists. In practice the inspector only ever passes the exact member name. I want a table from member name to Difficulty, built once for the whole type and then looked up directly.

The part that needs care is keeping the existing contract. The comment there says the parse is case-sensitive and throws on any name that is not a Difficulty member. I don't want to reimplement that, so the table is only a fast path. When the name is found exactly, its value is used. When it is not found, the code falls back to the same Enum.Parse call as today. Lowercase names, padded strings, numeric strings and unknown names all reach the code that handles them now. They give the same value or throw the same exception. I fill the table with Enum.GetNames and parse each name once through Enum.Parse, instead of calling ToString on the values from GetValues. That way enum aliases with the same underlying value still map exactly as Enum.Parse maps them. A null argument is also checked before the lookup. Dictionary.TryGetValue(null) would throw an ArgumentNullException of its own, while sending null on to Enum.Parse keeps the exception that callers get today.

For example, with "Normal" (assuming Difficulty has such a member), the present code parses through reflection and passes the value on. The new code finds "Normal" in the table and passes on the same value without calling Enum.Parse. With "normal", both versions end up in Enum.Parse and throw the same ArgumentException. The only difference is that the new version misses the table first.

The table is a lazily filled static field, not something built in Awake. The parse is only needed once a player reaches the difficulty group, so opening the menu costs nothing extra. Being static, the table also survives later visits to the menu scene. Everything happens on Unity's main thread, so filling it lazily without a lock is fine. I build it into a local dictionary and only then assign the field, so the field never points at a half-filled table.

The second and larger cost is in Btn_NewGame_AttackWarning. It always starts with new SaveData_Upgrade(SaveSystem.Load_Upgrade()). That is a save read plus a full copy of the upgrade data, done so the upgrades can be written back after Delete_All_NewGame. But loadedUpgrade is only used in two branches: when newGamePlusSelected is true, or when it is false and newGamePlusUnlockedDuringLoad is true. In the remaining case, a fresh game with New Game+ never unlocked, which is the common case for a first playthrough, the loaded copy is simply dropped. SaveSystem.Load_Upgrade probably reads from disk or at least deserializes, so it is the most expensive call in the handler.

My plan is to read the unlock flag first and only load and copy the upgrades when one of those two branches will need them. Both reads still happen before Delete_All_NewGame, which is the ordering the existing comment requires, and I will update that comment to say the upgrades are only read when they are written back. Reading the level before the upgrades, instead of after, should not matter. Both calls are reads of separate save data, and nothing between them writes. I still want to check that Load_Upgrade has no side effect, such as creating a default file, that a later step depends on. If it did, the fresh-game path would lose that effect. This is probably not the case, since Delete_All_NewGame runs straight afterwards.

Take the case with newGamePlusSelected false and newGamePlusUnlocked false. The present lines load and copy the upgrades, delete, save the attack-warning setting, set onNewGamePlus on a freshly loaded level and load scene 3. The new lines skip the upgrade load and copy and then do the same steps. Take newGamePlusSelected true: both versions load the upgrades before the deletion, then transfer and save them, so the saved data is the same. loadedUpgrade starts as null in the skipped case, and neither branch that uses it can run then, so no null dereference is possible.

I am deliberately leaving the line SaveSystem.Load_Level().onNewGamePlus = false alone. It looks like a redundant second read. But it runs after Delete_All_NewGame, and whether it affects anything depends on whether Load_Level returns a shared cached object. Reusing the earlier loaded reference could change which object gets changed. That is a behavioural question, not a performance one.

The third point is Coroutine_LoadGame, which allocates a new WaitForSeconds(1.5f) on every scene change. A WaitForSeconds only holds its duration and can be yielded again safely. A single static readonly instance keeps the 1.5 second delay exactly and removes the allocation right at the moment the transition starts. Only one load coroutine can run per menu anyway, because transitionToGame blocks a second LoadGame.

The two other ideas I considered are preloading the saved level index in Awake for Btn_Continue, and moving the transitionToGame check in front of the parse. I reject both. The first could return a stale index if the save changes while the menu is open. The second would stop the string overload from throwing during a transition, which is a visible change.

For tests, I want these pinned down. Every Difficulty name goes through the string overload to the same value as Enum.Parse. A wrongly cased name and an unknown name still throw ArgumentException, and null still throws ArgumentNullException. The three attack-warning combinations (New Game+ selected, unlocked but not selected, neither) leave the same level and upgrade saves as before. The scene load still happens after the 1.5 second delay.

@@ -27,6 +27,13 @@
     private bool newGamePlusSelected;
     private bool transitionToGame;
 
+    // Shared by every scene change; a WaitForSeconds only holds its duration and can be yielded
+    // again.
+    private static readonly WaitForSeconds loadGameDelay = new WaitForSeconds(1.5f);
+
+    // Exact Difficulty member names, filled on first use.
+    private static Dictionary<string, Difficulty> difficultyByName;
+
     private void Awake()
     {
         SetInitials();
@@ -73,10 +80,27 @@
 
     public void Btn_NewGame_Difficulty(string difficultyStr)
     {
-        // Enum.Parse is case-sensitive here and throws on any name that is not a Difficulty
-        // member.
-        Difficulty difficulty = (Difficulty)System.Enum.Parse(typeof(Difficulty), difficultyStr);
+        // Exact member names come from a table built once; anything else still goes through
+        // Enum.Parse, which is case-sensitive here and throws on any name that is not a
+        // Difficulty member.
+        Difficulty difficulty;
+        if (difficultyStr == null || !GetDifficultyByName().TryGetValue(difficultyStr, out difficulty))
+            difficulty = (Difficulty)System.Enum.Parse(typeof(Difficulty), difficultyStr);
         Btn_NewGame_Difficulty(difficulty);
+    }
+
+    private static Dictionary<string, Difficulty> GetDifficultyByName()
+    {
+        if (difficultyByName == null)
+        {
+            Dictionary<string, Difficulty> table = new Dictionary<string, Difficulty>();
+            foreach (string name in System.Enum.GetNames(typeof(Difficulty)))
+            {
+                table[name] = (Difficulty)System.Enum.Parse(typeof(Difficulty), name);
+            }
+            difficultyByName = table;
+        }
+        return difficultyByName;
     }
 
     public void Btn_NewGame_Difficulty(Difficulty difficulty)
@@ -95,11 +119,14 @@
         if (transitionToGame)
             return;
 
-        // Upgrades and the New Game+ unlock flag are read before Delete_All_NewGame, so they can
-        // be written back after the deletion.
-        SaveData_Upgrade loadedUpgrade = new SaveData_Upgrade(SaveSystem.Load_Upgrade());
-
+        // The New Game+ unlock flag is read before Delete_All_NewGame, so it can be written back
+        // after the deletion. Upgrades are read and copied before the deletion only when one of
+        // the branches below writes them back.
         bool newGamePlusUnlockedDuringLoad = SaveSystem.Load_Level().newGamePlusUnlocked;
+
+        SaveData_Upgrade loadedUpgrade = null;
+        if (newGamePlusSelected || newGamePlusUnlockedDuringLoad)
+            loadedUpgrade = new SaveData_Upgrade(SaveSystem.Load_Upgrade());
 
         SaveSystem.Delete_All_NewGame();
 
@@ -176,7 +203,7 @@
 
     private IEnumerator Coroutine_LoadGame(int sceneIndex)
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return loadGameDelay;
 
         uiController_MainMenu.soundController.GlobalParameter_Set("Menu", 0f);
 
